A blast from AttackMulti hits everything on its layers within the radius, even a target standing behind a solid wall, and the caller has no way to ask for anything else. Let the caller optionally say which layers give cover. A target fully hidden behind them takes no hit. One that partly sticks out is still hit, with the hit placed on the exposed part. Trigger colliders, the exploding object's own body and the target's own colliders never count as cover. Blasts that name no cover layers must behave exactly as they do today, so walls can matter without disturbing existing weapons.

AttackMulti is a distance test and nothing more. Its own comment says that everything on the layers within the radius of the attack item is hit once per damage root, and nothing in the loop before done.Add asks what stands between the blast and the collider. A target on the far side of a concrete wall gets the same DamageInfo copy as one in the open.

The signature gives the caller no way out of this. layerMask says who can be hurt, and ignore leaves out particular roots, but neither can express that a wall is in the way. A caller who wants that would have to work out the sheltered roots beforehand and pass them as ignore, which repeats the search this method already makes.

I know that ExplosionDamage and RealBullet both call the method with four arguments, passing null for ignore. Those calls have to compile and give the same result. I therefore add coverMask as a last parameter with a default of 0, and treat 0 as no cover at all. Turning cover on for every blast would rebalance existing weapons, and the method could not guess the right layers anyway.

I consider simply adding walls to layerMask, since a straight shot can be stopped that way. It does not help here: a blast gathers what lies in a sphere, and a wall inside that sphere is one more collider to look at, not an obstacle. Cover needs its own mask and a line test per target.

The test belongs just before done.Add(root). If a collider is covered, I continue without recording the root, so a later collider of the same root still gets its chance. Recording it first would let a hidden leg protect an exposed head, depending only on which collider comes up earlier. Once one collider is reached, the root is recorded and the hit is sent as today.

One line to the pivot is a poor test. A character's pivot is often at its feet, where the floor or a kerb may interfere, and one blocked line says little about a target leaning out of a doorway. I sample the collider's bounds instead: the middle, then the top, the bottom and the two sides across the line from the blast. The first open sample settles it, so a target in plain view usually costs one ray and a fully hidden one costs five.

The samples stay inside the bounds, at 0.8 of the half size. The bounds are a box around the collider, and a point on their very edge can poke through a thin wall that the target is leaning against, or touch the floor. For the sides I use the smaller of the horizontal extents, so the sample stays in the box from any direction. That is cautious for a long vehicle seen broadside, but a bias inward seems better than hits through walls. Straight above or below the target the cross product is zero and both side samples fall on the middle, which is harmless.

For each sample I look at every cover collider on the line instead of only the first, because some must not count. Triggers are zones, not matter. Colliders under the attack item are skipped, since an exploding barrel whose pivot lies just outside its own shell would otherwise shelter the whole scene from itself. Colliders with the same damage root as the target are skipped too, so a destructible crate on a cover layer cannot hide behind its own side. Anything else on the line blocks it.

Take a blast at (0, 1, 0) with radius 5 and a thin, tall and wide wall at x = 2. Behind it stands an enemy with pivot (4, 0, 0) and a collider with bounds centre (4, 1, 0) and extents (0.5, 1, 0.5). The present lines hit it, with hit_pos (4, 0, 0). With the wall's layer in coverMask the samples are (4, 1, 0), (4, 1.8, 0), (4, 0.2, 0), (4, 1, -0.4) and (4, 1, 0.4). Every line crosses the wall, so nothing is sent. With coverMask at 0 the hit is the same as now.

Now lower that wall to a height of 1.2. The line to the middle passes x = 2 at height 1 and is stopped. The line to the top passes there at height 1.4 and is clear, so the enemy is hit. The present lines would still report (4, 0, 0), a point at its feet behind the wall, while the new ones report (4, 1.8, 0), the part that is actually exposed.

That is why hit_pos and hit_normal read from a local point. It starts as c.transform.position, and only the cover search overwrites it, so a call without cover keeps its position and direction. Any effect placed at the hit probably looks better on the exposed part, and the normal should agree with the position, so I change both together.

Two limits are worth accepting. A ray does not report a collider it starts inside, so a grenade sunk into a wall can reach through it; that errs towards hitting, which is what happens today. Cover is also judged as each target comes up, after earlier targets have had their DAMAGE event. If a handler switches off a destructible wall at once, a target behind it may be exposed or not according to order. Deciding all targets before sending would avoid that, but it would mean restructuring the loop for every caller, and I leave it until it proves to matter.

The scattered layout of Unity levels makes the choice of mask important: whatever a game puts into it blocks, including other living targets if their layer is there. I say in the method's comment what counts as cover and that 0 means none, and the class comment also mentions the option, since it describes what a blast reaches.

A test should place a wall between a blast and a target and check three things: the hit arrives with coverMask left out, none arrives with the wall's layer given, and lowering the wall brings the hit back with a position above the pivot. Further cases should cover a root with one hidden and one open collider, which must be hit exactly once, a trigger on the cover layer, a crate that is itself on that layer, and an exploding object with its own collider there. In the last three the hit must still arrive.

@@ -5,7 +5,8 @@
 /// Hit tests and attack values of the battle. The Attack* methods find what a shot, a melee blow
 /// or a blast reaches on the given layers, store the hit in the DamageInfo and send DAMAGE to the
 /// damage root of each object hit (a player's bullet on an enemy also shows the crosshair's hit
-/// marker: PLAYER_GUN_ENEMY). GetAttackStu works out the attack of a damage from its source:
+/// marker: PLAYER_GUN_ENEMY). A blast can be told which layers give cover from it; without them
+/// it passes through everything. GetAttackStu works out the attack of a damage from its source:
 /// the player's weapon (with critical hits and a head-shot weight), an enemy's attack, a cannon's
 /// weapon or an item's damage range; a damage that already carries a value keeps it.
 /// </summary>
@@ -23,6 +24,10 @@
     private const float CRIT_DAMAGE = 2f;
     private const float HEAD_WEIGHT = 1.5f;
     private const float LIMB_WEIGHT = 0.8f;
+
+    // How far from the middle of a collider's bounds the cover test looks, as a share of the half
+    // size. Below 1 so that the points do not poke through a thin wall the target leans against.
+    private const float COVER_SAMPLE_REACH = 0.8f;
 
     private static BattleUtil m_instance;
 
@@ -155,8 +160,11 @@
     /// <summary>
     /// A blast: everything on the layers within the radius of the attack item is hit once per
     /// damage root, each with its own copy of the damage; roots in ignore are left out.
-    /// </summary>
-    public static void AttackMulti(DamageInfo damage, float radius, int layerMask, List<GameObject> ignore)
+    /// Solid colliders on the layers of coverMask shelter what is completely behind them; a target
+    /// that partly sticks out is hit at the exposed part. The attack item's own colliders and those
+    /// of the target itself are no cover. With coverMask 0 nothing gives cover.
+    /// </summary>
+    public static void AttackMulti(DamageInfo damage, float radius, int layerMask, List<GameObject> ignore, int coverMask = 0)
     {
         Transform from = damage.AttackItem;
         if (from == null)
@@ -175,6 +183,12 @@
             GameObject root = ColliderCache.Instance.GetRootDamages(c.gameObject);
             if (root == null || done.Contains(root) || (ignore != null && ignore.Contains(root)))
             {
+                continue;
+            }
+            Vector3 point = c.transform.position;
+            if (coverMask != 0 && !FindOpenPoint(from, c, root, coverMask, out point))
+            {
+                // Not done yet: another collider of the same root may stick out of the cover.
                 continue;
             }
             done.Add(root);
@@ -182,11 +196,61 @@
             one.m_bulletType = damage.m_bulletType;
             Hit hit = new Hit();
             hit.hit = c;
-            hit.hit_pos = c.transform.position;
-            hit.hit_normal = (c.transform.position - from.position).normalized;
+            hit.hit_pos = point;
+            hit.hit_normal = (point - from.position).normalized;
             one.Hit = hit;
             vp_TargetEvent<DamageInfo>.Send(root, EventName.DAMAGE, one, vp_TargetEventOptions.DontRequireReceiver);
         }
+    }
+
+    /// <summary>
+    /// Finds a point of the collider that a blast reaches past the cover layers. The middle is
+    /// tried first, then the top, the bottom and both sides as seen from the blast. Returns false
+    /// if all of them are covered.
+    /// </summary>
+    private static bool FindOpenPoint(Transform from, Collider target, GameObject root, int coverMask, out Vector3 point)
+    {
+        Bounds bounds = target.bounds;
+        Vector3 centre = bounds.center;
+        Vector3 extents = bounds.extents * COVER_SAMPLE_REACH;
+        Vector3 up = Vector3.up * extents.y;
+        // Straight above or below the target there is no side: both points fall on the middle.
+        Vector3 side = Vector3.Cross(Vector3.up, centre - from.position).normalized * Mathf.Min(extents.x, extents.z);
+        Vector3[] samples = new Vector3[] { centre, centre + up, centre - up, centre + side, centre - side };
+        for (int i = 0; i < samples.Length; i++)
+        {
+            if (!IsCovered(from, samples[i], root, coverMask))
+            {
+                point = samples[i];
+                return true;
+            }
+        }
+        point = centre;
+        return false;
+    }
+
+    /// <summary>
+    /// Whether something solid on the cover layers stands between the blast and the point. The
+    /// attack item's own colliders and those of the target's root do not count.
+    /// </summary>
+    private static bool IsCovered(Transform from, Vector3 point, GameObject root, int coverMask)
+    {
+        Vector3 way = point - from.position;
+        RaycastHit[] covers = Physics.RaycastAll(from.position, way.normalized, way.magnitude, coverMask);
+        for (int i = 0; i < covers.Length; i++)
+        {
+            Collider cover = covers[i].collider;
+            if (cover.isTrigger || cover.transform.IsChildOf(from))
+            {
+                continue;
+            }
+            if (ColliderCache.Instance.GetRootDamages(cover.gameObject) == root)
+            {
+                continue;
+            }
+            return true;
+        }
+        return false;
     }
 
     private static void HitOne(DamageInfo damage, RaycastHit hitInfo)
